The observation tests only check the happy paths. The form's own message says a save needs a captured location, but no test fills every field without a GPS fix to show the save is refused. No test checks that a refused save leaves the database untouched. On the list, nothing shows that backing out of the delete confirmation keeps the observation and its files. These are the mistakes that would silently lose or invent site data. The tests should cover the missing-location refusal, an empty store after a refused save, and a declined delete that leaves everything in place.

The first test clicks save on an empty form and checks the dialog "Validation Error\n\nPlease fill all required fields and capture location." It then fills the form and saves successfully. The dialog text is the only evidence the first save was refused. Nothing checks that no row reached the store. The `databaseEx` handle is only fetched after the successful save, so the test has nothing to query at that point. A page that shows the error but still writes a half-empty row would pass today.

The same message names two conditions: required fields and a captured location. The empty-form click only exercises the first, because the fields are blank as well as the fix being absent. The location half is never isolated. In the second test the comment says that with no geolocation setting the edit keeps the stored latitude. That strongly suggests a `TestApp` built without `geolocation` yields no fix. So a new observation with every select filled should still hit the validation dialog. That is the case I want pinned down.

For the first test, I fetch `ExternalDatabaseService` right after the validation assertion and check that `GetAllConstructionObservationsAsync` is empty. The later declaration then goes away, and the rest of the test reuses the same variable. Its later assertions are unchanged: the single saved row with 27.351, 84.351, 150.0 and the photo checks. Fetching the service earlier should not matter, because `Get` is probably just a service lookup.

The new test mirrors the first test's setup without the `geolocation` and `cameraPhoto` arguments. It logs in, seeds "R01_visit", renders `ObservationDetails` with the same parameters and waits for the Pavement option. It then picks Pavement, Base Course and Very Good. It also clicks `.section-header` as the first test does, in case that is where the form starts capturing the fix. If a fix is ever taken there, the test still exercises the same path. After save, it expects the exact validation text. It expects `app.Uri` not to contain "observation_list", because the successful save navigates there. It expects the store to hold no observation. I deliberately leave out any export check. `ExportedPositionsAsync` is only ever called after a save or a delete has refreshed the export, and it is unclear what it returns for a visit that was never exported.

As a worked example, take the present first test's opening click: the dialog matches and nothing else is asserted. With the new lines, the same click also asserts an empty observation list. In the new test, three filled selects and no geolocation give the validation dialog rather than "Success\n\nData saved successfully". The store stays empty, not holding a row with a null or zero latitude.

For the list, the third test enqueues "🗑\uFE0F Delete" and then "Delete" to accept the confirmation, and checks that form-a and its files are gone. The opposite answer is untested. Before that block, I enqueue the same action-sheet answer followed by "Cancel" and click the first `.list-item`. Then I assert the list still reads "1. Earthwork - Excavation" and "2. Earthwork - Compaction", and that form-a still has its single file. The Answers queue probably treats any answer other than the accept button as a refusal, so "Cancel" should decline. That assumption still has to be checked against how `TestApp` resolves confirmations.

The order matters. The declined delete sits after the Edit navigation and before the real delete. Both queued answers are consumed by the declined attempt, so the following "🗑\uFE0F Delete" and "Delete" pair still drives the real deletion exactly as today. All the existing final assertions keep their meaning: the "Deleted" dialog, the one remaining Compaction item, form-b's file, the false return from a second `DeleteObservationAsync`, and the export holding only (27.36, 84.351).

None of the existing checks are loosened. The first test gains one assertion, and the third gains a declined-delete step with two assertions. The new test adds a refusal case beside the existing save path. The validation message is copied verbatim from the existing assertion, and the list texts come from the existing `WaitForAssertion`. The new cases therefore rest on strings the tests already rely on.

@@ -30,6 +30,9 @@
 
         await page.ClickAsync(".btn-save");
         Assert.Equal("Validation Error\n\nPlease fill all required fields and capture location.", app.LastDialog);
+        // The refused save must not leave a partial row behind.
+        var databaseEx = app.Get<ExternalDatabaseService>();
+        Assert.Empty(await databaseEx.GetAllConstructionObservationsAsync());
 
         // The three selects are category, item and quality rating in that order, which the index
         // passed to ChangeAsync follows.
@@ -46,7 +49,6 @@
 
         Assert.Equal("Success\n\nData saved successfully", app.LastDialog);
         Assert.Equal("http://localhost/observation_list/uuid-R01_visit/R01_visit/R01/R01_visit_1", app.Uri);
-        var databaseEx = app.Get<ExternalDatabaseService>();
         var saved = Assert.Single(await databaseEx.GetAllConstructionObservationsAsync());
         Assert.Equal(("R01_visit_1", "Pavement", "Base Course", "Very Good", 27.351, 84.351, 150.0),
             (saved.FormId, saved.ObservationCategory, saved.ObservationItem, saved.QualityRating, saved.Latitude, saved.Longitude, saved.Altitude));
@@ -58,6 +60,29 @@
         Assert.Equal((1024, 576), (jpeg.Width, jpeg.Height));
         // The save also refreshes the visit's export, which now holds the one saved position.
         Assert.Equal([(27.351, 84.351)], await app.ExportedPositionsAsync(1));
+    }
+
+    [Fact]
+    public async Task A_new_observation_without_a_location_fix_is_refused_and_not_saved()
+    {
+        // With no geolocation setting there is no fix, so even a fully filled form fails
+        // validation on the location half of the message.
+        using var app = new TestApp(server.Url);
+        await app.LogInAndDownloadAsync();
+        await app.SeedVisitAsync("R01_visit");
+        var page = app.Render<ObservationDetails>(ps => ps
+            .Add(p => p.Uuid, "uuid-R01_visit").Add(p => p.DbName, "R01_visit").Add(p => p.selectedProjectCode, "R01").Add(p => p.formId, "R01_visit_1"));
+        page.WaitForElement("option[value=Pavement]");
+
+        await page.ChangeAsync("select", "Pavement");
+        await page.ChangeAsync("select", "Base Course", 1);
+        await page.ChangeAsync("select", "Very Good", 2);
+        await page.ClickAsync(".section-header");
+        await page.ClickAsync(".btn-save");
+
+        Assert.Equal("Validation Error\n\nPlease fill all required fields and capture location.", app.LastDialog);
+        Assert.DoesNotContain("observation_list", app.Uri);
+        Assert.Empty(await app.Get<ExternalDatabaseService>().GetAllConstructionObservationsAsync());
     }
 
     [Fact]
@@ -106,6 +131,14 @@
         await page.ClickAsync(".list-item", 1);
         Assert.Equal("http://localhost/observation_details/u/R01_visit/R01/form-b/2", app.Uri);
 
+        // Declining the confirmation that follows the action sheet keeps the observation and its
+        // files.
+        app.Answers.Enqueue("🗑\uFE0F Delete");
+        app.Answers.Enqueue("Cancel");
+        await page.ClickAsync(".list-item");
+        Assert.Equal(["1. Earthwork - Excavation", "2. Earthwork - Compaction"], page.FindAll(".obs-text").Select(t => t.TextContent));
+        Assert.Single(await databaseEx.GetFilesByFormIdAsync("form-a"));
+
         app.Answers.Enqueue("🗑\uFE0F Delete");
         // The second queued answer accepts the confirmation that follows the action sheet.
         app.Answers.Enqueue("Delete");
